In the out-event list dialog, a user can only add an event by typing a blank row. An event created that way has no FieldMap, and the dialog offers no way to give it one, so making a variant of an existing event means losing its mapping or editing the workspace by hand. Let the user copy the selected events inside the dialog. Each copy should start with its source's values and a name not yet in use, ready to be changed, and should keep the source's FieldMap. The workspace must stay untouched until OK is accepted.

The dialog treats every grid row as one of two things. Either the row's Tag holds the Event element it was loaded from, or the Tag is empty and Apply asks the handler to append a fresh Event. The expression row.Tag as XmlNode ?? handler.AppendXmlNode("Event", ListNode) is the whole decision, and it leaves no room for an event that is new but based on an existing one.

That matters because an Event holds more than the grid shows. The class summary says that changed rows keep their FieldMap, which means the map lives in the element and is not a column here. A typed row begins as an element made from the name "Event" alone, and the loop below then walks Fields, so nothing in this path supplies a map. The user who wants a second event mapped like the first has no route to it from this dialog.

Take a list with one event named Open whose element contains a FieldMap. Today the user types a row Open_2 with the same ids and presses OK. The Tag is null, AppendXmlNode creates an Event, and the result has the typed values but no FieldMap. With the change, the user selects Open and presses the copy button: a row Open_2 appears with the same cell texts, and its Tag is a deep clone of Open's element. On OK that clone joins the list, map included, and the name Open_2 is written into it.

The main choice is what the copied row should carry. I could store a reference to the source element plus a marker saying that this is a copy, and clone during Apply. That needs a second kind of Tag, and the copy would then depend on whatever happens to its source in between. Cloning at the moment of copying keeps the Tag an XmlNode as it is now, and the copy becomes independent at once: deleting the source row afterwards takes nothing away from it.

A freshly cloned element has no parent, and that is exactly the signal Apply needs. After picking the node, it checks whether ParentNode is null and, if so, appends the node to ListNode. Loaded elements already sit in the list and are left where they are. An element returned by AppendXmlNode is probably already attached, since that call takes ListNode as its parent argument, so the check should pass over it too.

Keeping the clone detached also satisfies the requirement that nothing changes before OK. Pressing the copy button only adds a grid row and an element hanging off its Tag. If the user cancels, both go away with the dialog. If the name check refuses the input, the clone is still unattached, because the writing loop comes after validation according to the file's header comment. The clone goes into kept immediately after being attached, so the later removal of events without a row should not take it out again.

There is one side case in the null-parent test. If some other part of the program removed a loaded Event from the list while this dialog was open, its Tag would also be parentless and OK would put it back, where today its values would be written to an element nobody holds. The dialog is probably shown modally, so I do not expect this, and restoring an event that the grid still displays seems the more honest outcome anyway.

The summary demands unique, non-blank names, so copying the name unchanged would guarantee a refusal on OK. I derive a free one instead: the trimmed source name followed by _2, then _3 and so on until it is not taken. The set of taken names is gathered from every row and grows with each copy made, so copying several events in one go cannot produce a clash between the copies. The comparison is on trimmed, case-sensitive text; the name check probably works the same way, and I should confirm that before relying on it.

A blank source name gets different treatment. Turning it into _2 would invent a name that looks deliberate, so the copy stays blank and the existing check for filled-in names deals with it. The user had to fix the source row in any case. Rows typed in the same session can be copied as well; they have no element, so the copy has none either, and Apply creates a plain Event for each of them.

For the selection I count any row that has at least one selected cell, and skip the placeholder row for new entries. Requiring a full row selection would make the button appear dead to someone who simply clicked into a cell. Copies follow grid order whatever order the cells were selected in. If no real row is selected, a short message in the same MessageBox form says that an event has to be chosen first, which is clearer than silence.

Before reading anything, the copy calls EndEdit just as Apply does, so a value still being typed is part of what gets copied. Cell texts come from the grid and not from the element, because the user may have edited the source row without pressing OK yet. The clone may therefore hold older values for a while, but Apply runs its field loop over every row, so the grid's values should win. Once the copies exist, the first copy's name cell becomes current and opens for editing, because the name is the first thing the user will want to change.

The layout needs a little room. The OK and Cancel buttons come from GraphDialogParts, and I expect them along the bottom edge, but I would rather not guess at their exact position. So the copy button goes above the grid: the grid moves from y 12 to y 44 and loses 32 pixels of height, which leaves its lower edge at 288 as before. I add the button after the grid so that the grid should still come first in the tab order.

Callers are unaffected. XmlTreeViewControl creates the dialog with the parameterless constructor, and that signature stays. The name helper is a public static method with no dependence on the form, which makes it easy to test. The comment in Apply that describes an element-less row as one typed in this session needs to mention copies, and the header and the class summary should say what a copied row holds.

A test of the name helper should pin that Open with nothing else taken gives Open_2, that Open with Open_2 taken gives Open_3, that surrounding blanks are trimmed, and that a blank name stays empty. At dialog level, the valuable checks are that a copy's FieldMap matches the source's after OK, that the source element is unchanged, that deleting the source row after copying leaves the copy with its map, and that Cancel leaves the list as it was.

@@ -3,7 +3,8 @@
  * the row's Tag. On OK, Apply checks that every name is filled in and unique. It then writes each
  * row into its node, appending a new Event for rows that have none, and removes Event nodes whose
  * rows were deleted. The list node is fetched from the XmlHandler each time it is used. If the
- * node is missing, the grid loads empty and OK refuses to close.
+ * node is missing, the grid loads empty and OK refuses to close. A row made by the copy button
+ * keeps a detached clone of its source's node in the Tag; Apply attaches that clone to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// event the layout answers). Each row is an Event's Name, EventID, PortfolioID, StrategyID,
     /// VersionID and KeyFieldIndex. OK writes the rows back in place: changed rows update their
     /// element (their FieldMap stays), removed rows drop theirs, new rows append an Event.
+    /// The copy button adds a row for each selected event, with the same values and a free name;
+    /// on OK the copy brings its source's FieldMap with it.
     /// Names must be unique and not blank.
     /// </summary>
     public class NewEditOutEventListDialog : NewBaseDialog
@@ -34,8 +37,13 @@
         {
             Text = "编辑响应界面事件";
             ClientSize = new Size(640, 340);
-            grid.Location = new Point(12, 12);
-            grid.Size = new Size(616, 276);
+            Button copyButton = new Button();
+            copyButton.Text = "复制所选事件";
+            copyButton.Location = new Point(12, 12);
+            copyButton.Size = new Size(120, 26);
+            copyButton.Click += delegate { CopySelectedEvents(); };
+            grid.Location = new Point(12, 44);
+            grid.Size = new Size(616, 244);
             grid.AllowUserToAddRows = true;
             grid.AllowUserToDeleteRows = true;
             grid.RowHeadersWidth = 24;
@@ -45,6 +53,7 @@
                 grid.Columns.Add(field, field);
             }
             Controls.Add(grid);
+            Controls.Add(copyButton);
             GraphDialogParts.AddOkCancel(this, Apply);
             Load += delegate { LoadEvents(); };
         }
@@ -118,6 +127,88 @@
             return null;
         }
 
+        /// <summary>
+        /// The trimmed name with the first suffix from _2 upwards that gives a name not yet taken;
+        /// empty for a blank name, which CheckNames then refuses.
+        /// </summary>
+        public static string CopyName(string name, ICollection<string> taken)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            int number = 2;
+            while (taken.Contains(trimmed + "_" + number))
+            {
+                number++;
+            }
+            return trimmed + "_" + number;
+        }
+
+        /// <summary>The rows with at least one selected cell, in grid order, without the placeholder row.</summary>
+        private List<DataGridViewRow> SelectedEventRows()
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                indexes.Add(cell.RowIndex);
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && indexes.Contains(row.Index))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Adds a copy of each selected event to the grid; the XML changes only on OK.</summary>
+        private void CopySelectedEvents()
+        {
+            // Commits a cell still being edited, so the copy starts from what the user sees.
+            grid.EndEdit();
+            List<DataGridViewRow> sources = SelectedEventRows();
+            if (sources.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择要复制的事件。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                taken.Add(Convert.ToString(row.Cells[0].Value).Trim());
+            }
+            int firstCopy = -1;
+            foreach (DataGridViewRow source in sources)
+            {
+                object[] values = new object[Fields.Length];
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    values[i] = source.Cells[i].Value;
+                }
+                string name = CopyName(Convert.ToString(source.Cells[0].Value), taken);
+                taken.Add(name);
+                values[0] = name;
+                int index = grid.Rows.Add(values);
+                XmlNode sourceNode = source.Tag as XmlNode;
+                if (sourceNode != null)
+                {
+                    // The deep clone carries the children the grid does not show, such as FieldMap.
+                    grid.Rows[index].Tag = sourceNode.CloneNode(true);
+                }
+                if (firstCopy < 0)
+                {
+                    firstCopy = index;
+                }
+            }
+            grid.CurrentCell = grid.Rows[firstCopy].Cells[0];
+            grid.Focus();
+            grid.BeginEdit(true);
+        }
+
         private bool Apply()
         {
             // Commits a cell still being edited, so its text is included in the values read below.
@@ -151,9 +242,14 @@
             HashSet<XmlNode> kept = new HashSet<XmlNode>();
             foreach (DataGridViewRow row in rows)
             {
-                // A row without a node, meaning one typed in this session, gets a new Event
-                // element appended to the list.
+                // A row without a node, meaning one typed in this session or copied from such a
+                // row, gets a new Event element appended to the list.
                 XmlNode eventNode = row.Tag as XmlNode ?? handler.AppendXmlNode("Event", ListNode);
+                if (eventNode.ParentNode == null)
+                {
+                    // The clone held by a copied row joins the list only now.
+                    ListNode.AppendChild(eventNode);
+                }
                 kept.Add(eventNode);
                 for (int i = 0; i < Fields.Length; i++)
                 {
